Allow a contact to be moved from one patient to another through the contact service in a single step. Today a caller has to combine adding one patient-to-contact association with removing the other. Those two operations take the patient and contact ids in opposite orders, and a swapped pair of ids still compiles. The caller also has to choose a safe order for the two calls. A failure part way must not leave the contact without any patient, and naming the same patient twice must change nothing. The published SOAP contract and existing implementations must stay as they are.

IContactService offers the two halves of a move but not the move itself. RemovePatientContactAssoc detaches a contact from a patient, and AddPatientContactAssoc attaches one. A caller that wants to hand a contact over to another patient has to write both calls, and the comment on RemovePatientContactAssoc already warns that its parameters run in the reverse order of its counterpart. All the ids are long, so the compiler cannot help.

Take contact 7, which belongs to patient 12 and should belong to patient 34. With the present interface the correct sequence is AddPatientContactAssoc(34, 7) followed by RemovePatientContactAssoc(7, 12). A caller who keeps the patient-first order for the second call writes RemovePatientContactAssoc(12, 7). That compiles and asks the service to detach contact 12 from patient 7, which is a different pair of records. I want this pairing written correctly once, next to the contract that causes the trap.

The obvious place would be a new web method on the interface, but I reject that. ContactService and ContactServiceProxy both implement IContactService, so a new member would stop both from compiling until they gained a body for it. It would also add an operation to the published WSDL, and a client using it would depend on a server that already has it. A default interface method is no better, because System.Web.Services belongs to the .NET Framework, whose runtime does not support such methods.

An extension method on IContactService avoids all of this. MovePatientContactAssoc lives in a static class, ContactServiceExtensions, in the same namespace, and uses only the two operations that exist. It is available on the server class and on the proxy alike, since both implement the interface. It carries no WebMethodAttribute, so neither the WSDL nor any SOAP message changes. Existing calls also keep their meaning, because the interface declarations themselves are untouched.

The order of the two calls matters because they are separate operations and nothing here makes them one transaction. If the removal ran first and the add then failed, the contact would belong to neither patient, and the caller would have to repair that. I therefore add the new association first. If the add throws, the removal is never attempted and the old association is not touched. If the removal throws, the contact should be attached to both patients, which is visible and can be corrected. I let the exception reach the caller unchanged, since undoing the add would mean another remote call that can fail as well.

Adding first creates one trap of its own. If a caller moves contact 7 from patient 12 to patient 12, the plain sequence would add the association and then call RemovePatientContactAssoc(7, 12), which asks the service to detach the contact from the very patient that should keep it. The method therefore returns at once when fromPatientId equals toPatientId, and it makes no service call in that case. For 12 and 34 it proceeds with the add for patient 34 and the removal for patient 12.

The new method itself takes three long values, so a swap remains possible at its call sites. I keep the contact id first and name the other two fromPatientId and toPatientId, so that the direction can be read from the signature and named arguments are clear. Inside the method I pass named arguments to both operations. That makes the opposite parameter orders harmless there, and it shows a reader which id goes where. The parameter names differ in case between the two operations, contactId in one and contactID in the other, and the named arguments have to follow that.

One point still has to be checked on the server: what AddPatientContactAssoc does when the contact already belongs to the target patient. This matters for a retry after a failed removal, because the retry repeats the add. The method does not hide the server's answer, whatever it is. The comments should also say where such helpers belong, so that the next one is not added to the interface by habit. The file header needs a sentence too, because the file then holds more than the contract.

A test can use a small recording implementation of IContactService. Moving contact 7 from 12 to 34 should record the add with patient 34 and contact 7, then the removal with contact 7 and patient 12, in that order. Moving it from 12 to 12 should record no call. When the add throws, no removal should be recorded, and when the removal throws, the exception should reach the caller after one recorded add.

@@ -5,6 +5,9 @@
  * patient-to-contact associations, fetching an emergency contact and listing countries. The
  * interface extends IDisposable, so every implementing type must also be disposable, and callers
  * should release instances with using or Dispose.
+ *
+ * ContactServiceExtensions adds client-side helpers that combine these operations, such as moving
+ * a contact from one patient to another. The helpers are not part of the SOAP contract.
  */
 namespace Dorrezo.Evlerio.Services.Legacy.Contract.Patients
 {
@@ -20,7 +23,9 @@
     /// The binding name and namespace appear in the published WSDL and in the SOAP messages, so
     /// renaming either breaks existing clients. EmitConformanceClaims writes the WS-I Basic Profile
     /// 1.1 claim into the WSDL, and that profile requires distinct operation names, so no method
-    /// here may be overloaded.
+    /// here may be overloaded. A new member also adds an operation to the WSDL and has to be
+    /// written in every implementing type, so a helper that only combines existing operations
+    /// belongs in ContactServiceExtensions instead.
     /// </summary>
     [System.Web.Services.WebServiceBindingAttribute(Name="ContactServiceBinding", Namespace="http://dorrezo.de/p4m", ConformsTo=System.Web.Services.WsiProfiles.BasicProfile1_1, EmitConformanceClaims=true)]
     public interface IContactService : System.IDisposable
@@ -60,7 +65,9 @@
         
         /// <summary>
         /// The parameters run contactID then patientID, the reverse of AddPatientContactAssoc
-        /// below. Both are long, so swapped arguments compile without error.
+        /// below. Both are long, so swapped arguments compile without error. To hand a contact
+        /// over to another patient, use ContactServiceExtensions.MovePatientContactAssoc, which
+        /// passes the ids to both operations in the right order.
         /// </summary>
         [System.Web.Services.WebMethodAttribute()]
         void RemovePatientContactAssoc(long contactID, long patientID);
@@ -74,5 +81,38 @@
         [System.Web.Services.WebMethodAttribute()]
         Dorrezo.Evlerio.Beo.PatientManagement.Contacts.Country[] GetCountries();
     }
+
+    /// <summary>
+    /// Client-side helpers that combine operations of IContactService. They are extension methods
+    /// and not interface members, so they add nothing to the WSDL and are available on every
+    /// implementing type.
+    /// </summary>
+    public static class ContactServiceExtensions
+    {
+        /// <summary>
+        /// Moves the association of an existing contact from one patient to another. The new
+        /// association is added before the old one is removed, so a failure between the two calls
+        /// leaves the contact with both patients and not with none. The two calls do not form a
+        /// transaction, and an exception from either of them reaches the caller.
+        /// </summary>
+        /// <param name="service">The service that carries out both calls.</param>
+        /// <param name="contactId">The contact to move.</param>
+        /// <param name="fromPatientId">The patient who loses the contact.</param>
+        /// <param name="toPatientId">
+        /// The patient who receives the contact. If this is the same patient as fromPatientId, no
+        /// call is made, because the removal would take away the association that should stay.
+        /// </param>
+        public static void MovePatientContactAssoc(this IContactService service, long contactId, long fromPatientId, long toPatientId)
+        {
+            if (fromPatientId == toPatientId)
+            {
+                return;
+            }
+
+            // The two operations take their ids in opposite orders, hence the named arguments.
+            service.AddPatientContactAssoc(patientId: toPatientId, contactId: contactId);
+            service.RemovePatientContactAssoc(contactID: contactId, patientID: fromPatientId);
+        }
+    }
     
 }
